IS_MgmtRptCikDepartType sends the insider ID exactly as it sits in the cell, so one insider can be asked for under several spellings. A number cell gives 1234567, while text copied from EDGAR gives 0001234567, CIK 0001234567, or a name followed by (CIK 0001234567). People paste these forms, and the function should treat them all, with or without stray spaces around them, as the same plain number. Anything not recognisable as such an ID must go through untouched, so existing answers and errors for it stay. The function's help remarks, now placeholder text, should state the accepted forms.

The function puts the ticker and the insider ID into a two-element array and gives it to `FactUdf.BatchRunner.Run`. The second element is `rptCik` exactly as received, with no interpretation at all. The ID is really a number, but it arrives as a string, so every spelling of that number becomes a different argument. The program's batch code later builds the request from `arg.Arguments[1].ToString()`, so the spelling probably travels all the way to the service.

That matters because a CIK has more than one ordinary written form. A worksheet cell holding a number gives `1234567`, since Excel keeps no leading zeros. EDGAR pads the same number to ten digits, and its pages often put a label before it or place it in brackets after the person's name. Someone filling a column of insiders from filings ends up with a mixture, and nothing in the function says which form is expected: the Remarks text is just "Usage Comments".

I want one canonical form, and the unpadded number is the natural choice. It is what a numeric cell already produces, so formulas pointing at numbers keep sending exactly what they send now. Padding everything to ten digits would also unify the spellings, but it would alter the argument for those numeric cells, which are likely the most common case. The one assumption is that the service treats the unpadded number as the same insider as the padded text; I expect so, but it should be confirmed with one known ID before release.

The right spot is the assignment to `args[1]`, before the runner sees anything. Doing it in the request class would fix the outgoing body, but the runner would still be handed different arguments for the same insider, and whatever it does with them, such as matching a cell to a pending answer, would probably still treat them as different. Normalising before `Run` gives one value to everything downstream, while the array keeps its length and its order of ticker then ID.

For recognition I use two anchored patterns. The first takes the whole text as an optional CIK label, optional `#` or `:` characters, zeros, and then up to ten digits starting with a non-zero one. The second looks for a bracketed, labelled CIK at the very end, which covers a name in front. I insist on the label inside the brackets because a bare number after a name could be anything, a year for instance. Simply stripping every non-digit would be shorter, but it would turn `12-34` into a valid-looking ID for someone else, and a wrong insider is worse than no answer.

With `0001234567` the present line stores `0001234567` in `args[1]`; the new one stores `1234567`. With `DOE JANE (CIK 0001234567)` the whole label is stored today, and afterwards it is again `1234567`. A plain `1234567` is stored unchanged in both cases, and `abc` matches neither pattern and is also passed on as it stands.

The remaining edge cases all fall on the side of leaving the text alone. Null and empty strings return immediately, so whatever the argument checks make of a blank ID is unaffected. A string of only zeros does not match, because the captured part must begin with 1 to 9, and it therefore never collapses to an empty ID. More than ten significant digits does not match either. Surrounding whitespace is accepted, including the non-breaking spaces that web pages tend to leave behind, because `\s` in .NET covers them. The label is matched without regard to case, and I add `CultureInvariant` because the letter I in CIK would otherwise compare differently under a Turkish culture.

The helper must not be public. Excel-DNA can register public static methods of public classes as worksheet functions, and a stray normalising function in the user's function list would be confusing. Making it `internal` avoids that while leaving it reachable for a test assembly that is granted access. The Remarks text also has to change, because accepting these forms is of little use if the help still holds a placeholder.

A test should pin the helper directly, since it needs neither Excel nor the service. The useful cases are the plain number, the padded one, `cik: 0001234567` in lower case, the bracketed form after a name, and a value with spaces on both sides, all giving `1234567`. Beside them belong the inputs that must come back identical: null, the empty string, `0000000000`, `12-34`, an eleven-digit number and a name followed by an unlabelled number in brackets. Running the labelled case under the `tr-TR` culture guards the culture option.

@@ -5,6 +5,7 @@
 using RalvoNor.Addin.Excel.Facts.UDFDefinitions;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
 {
@@ -14,13 +15,32 @@
     /// </summary>
     public static class MgmtRptCikDepartTypeClass
     {
+        // CultureInvariant keeps the I of "CIK" matching in either case under a Turkish culture.
+        private const RegexOptions CikRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // The label EDGAR puts before an ID, e.g. "CIK", "CIK:" or "CIK#:".
+        private const string CikLabelPattern = @"CIK\s*[#:]*\s*";
+
+        // The captured group leaves out the zero padding. A CIK has at most ten digits.
+        private const string CikNumberPattern = @"0*([1-9][0-9]{0,9})";
+
+        // The ID is the whole text, with or without the label.
+        private static readonly Regex PlainCikRegex = new Regex(
+            @"^\s*(?:" + CikLabelPattern + ")?" + CikNumberPattern + @"\s*$", CikRegexOptions);
+
+        // The ID closes the text in brackets, e.g. "DOE JANE (CIK 0001234567)". The label is
+        // required here, as a bare number after a name need not be an ID.
+        private static readonly Regex BracketedCikRegex = new Regex(
+            @"\(\s*" + CikLabelPattern + CikNumberPattern + @"\s*\)\s*$", CikRegexOptions);
+
         [ExcelFunctionDoc(
         Name = "IS_MgmtRptCikDepartType",
         Category = "Verity Mgmt Change",
         Description = "Most Recent Departure Type For Specific Insider.",
         Summary = "Full Summary Description",
         Returns = "Text",
-        Remarks = "Usage Comments",
+        Remarks = "The insider ID can be a plain number (1234567), zero padded (0001234567), labelled (CIK 0001234567) " +
+                  "or a name followed by the labelled ID in brackets (DOE JANE (CIK 0001234567)).",
         HelpTopic = "https://docs.example/download.php?id=1195",
         IsVolatile = false,
         IsMacroType = true)]
@@ -40,7 +60,9 @@
             // FactMgmtRptCikDepartType, which BatchRunner is handed by enum value.
             object[] args = new object[2];
             args[0] = ticker;
-            args[1] = rptCik;
+            // Normalized before the runner sees it, so that every spelling of one ID is the same
+            // argument from here on.
+            args[1] = NormalizeRptCik(rptCik);
             var factReturn = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtRptCikDepartType, args);
 
             // reset the return if the function argument validations fail (so no RTD call is made)
@@ -50,6 +72,23 @@
             // With callingCell null, ReturnHelper gets no cell to subscribe, so the #N/A from
             // argument checks is returned as is.
             return FactUdf.ReturnHelper(factReturn, callingCell);
+        }
+
+        /// <summary>
+        /// Reduces the usual spellings of an insider ID to the number without zero padding, which is
+        /// also what a numeric cell yields. Text that is not recognized is returned unchanged.
+        /// </summary>
+        // Not public, as Excel-DNA can register public static methods as worksheet functions.
+        internal static string NormalizeRptCik(string rptCik)
+        {
+            if (string.IsNullOrEmpty(rptCik))
+                return rptCik;
+
+            var match = PlainCikRegex.Match(rptCik);
+            if (!match.Success)
+                match = BracketedCikRegex.Match(rptCik);
+
+            return match.Success ? match.Groups[1].Value : rptCik;
         }
 
     }
